The statistics panel always reopens on the biochemistry tab, even if the player was just looking at, say, the sniper numbers. Comparing one mode before and after a match means clicking back to the same tab every time. Add an opt-in setting that lets the panel reopen on the last tab shown, with freshly read values. By default it keeps opening on the first tab, as today.

Today `ShowStatistics(true)` activates the panel, sets the STATISTIC state and then always calls `ShowStatisticsItem("1Biochemistry")`. The comment above that call says so openly: the first tab is used no matter which tab was showing when the panel closed. Tab clicks arrive through `StatisticsBtnResponse`, which passes `BtnClick.btnName` into the same `ShowStatisticsItem` switch. So the panel has one path that picks a tab, but it has no memory of which tab that path picked last.

I want to keep this to a remembered tab name and a switch that decides whether to use it. I add a public `rememberLastTab` bool, which defaults to false so existing scenes behave as before, and a private `lastTabName` that starts as "1Biochemistry". The name is recorded inside `ShowStatisticsItem`, after the switch, so every route that shows a tab updates it: button clicks and the forced first tab on open. I could write the assignment into each case, but that repeats it six times. Instead the `default` branch changes from `break` to `return`, and one assignment after the switch covers all recognised names.

I store the button name, not a content index, and I do that on purpose. Fight, Snipe and Knife all share content 1 and only differ in which player fields fill the labels. Replaying the name through `ShowStatisticsItem` on open re-reads `PlayerRManager.player` and `GameR.modeManager`, so the reopened tab shows current values, not stale ones. It also refills the right C-, S- or K-prefixed fields.

An unknown name matches no case, so it still leaves the current page alone. With the early return it is also not remembered, which means `lastTabName` only ever holds one of the six valid names, and reopening can never land on a name that shows nothing. With the option off, opening calls `ShowStatisticsItem("1Biochemistry")`, which records that name again, so nothing observable changes. The callers that open and close the panel pass the same booleans as before and need no change. Closing still only deactivates the object.

For example, suppose the player clicks "3Snipe" and closes the panel with the option on. Under the current lines, reopening shows content 0 with `levelV` set to "LV" plus `zombieModeLevel`. Under the new lines it shows content 1 with `winV`, `lostV`, `killsV` and `headshotsV` filled from SWin, SLost, SKills and SHeadShots. With the option off, the same sequence still reopens on content 0. If a stray button name such as "Back" reaches `StatisticsBtnResponse` after "3Snipe", the page stays on Snipe and the remembered tab stays "3Snipe". A test should pin down three things: reopening with the option on restores the last valid tab, reopening with it off always gives content 0, and an unrecognised name never overwrites the remembered tab.

@@ -61,6 +61,14 @@
     /// 限时模式玩家杀死僵尸数量的数值
     /// </summary>
     public UILabel timeKills;
+    /// <summary>
+    /// 重新打开统计面板时是否停留在上次查看的页签
+    /// </summary>
+    public bool rememberLastTab = false;
+    /// <summary>
+    /// 最近一次显示的页签按钮名称
+    /// </summary>
+    private String lastTabName = "1Biochemistry";
 
     void Awake()
     {
@@ -78,8 +86,9 @@
         {
             statisticsObj.gameObject.SetActive(true);
             GameR.SetGameState(GameState.STATISTIC);
-            // Always opens on the first tab, whichever tab was showing when the panel closed.
-            ShowStatisticsItem("1Biochemistry");
+            // Opens on the first tab unless rememberLastTab is set, in which case the tab that was
+            // showing when the panel closed is shown again with freshly read values.
+            ShowStatisticsItem(rememberLastTab ? lastTabName : "1Biochemistry");
             Common2.comScript2.TweenMoveForward();
         }
         else
@@ -144,8 +153,10 @@
                 timeKills.text = "" + PlayerRManager.player.TimeKills;
                 break;
             default:
-                break;
+                // Unknown names keep the current page and are not remembered.
+                return;
         }
+        lastTabName = btnname;
     }
     /// <summary>
     /// 显示统计item的content
